The OK handler of the game properties dialog has grown into one long method that checks the title, saves the title and memo, syncs every category link and commits, with the "updated" flag set in three places. The link test in Load is written out again in that handler, and OK and Cancel each end the dialog with the same two statements. I want this tidied into small, named steps so it is easier to follow and change. Behaviour must not change: same checks, same writes in the same order, one commit, same IsUpdated and DialogResult.

Today okButton_Click does everything in one body. It first refuses an exactly empty title. It then compares both text boxes with the game's Title and Memo and, if either differs, copies them over, calls Update and sets _isUpdated. Next it walks every list item and asks ExistInCgDataInfo whether the category is linked. A checked item with no link gets a new CgDataInfo with Game and Category set, followed by Insert. An unchecked item that has a link gets its record fetched by CgID and GameID and then deleted. Both branches set _isUpdated. Finally, if the flag is set, it calls AcceptChanges once, sets DialogResult to OK and closes.

The weakness is not a bug but how the method is built. Three independent jobs, saving the text, syncing links and committing, share one method. They talk to each other only through a field that gets assigned in three places. Anyone who adds a fourth kind of change has to remember to set _isUpdated by hand, or that change is never committed. The link test `_sdm.ExistInCgDataInfo(cg.CgID, _gameInfo.GameID)` also appears twice, once in Load to set the check mark and once in OK to decide what to write. The two copies must stay identical, or the dialog would show one state and compare against another. The ending, setting DialogResult and then calling Close, is written out in both okButton_Click and cancelButton_Click.

My plan is to give each job a private method that reports whether it wrote anything. ApplyTextChanges returns false when both boxes still match the game and otherwise copies, updates and returns true. ApplyCategoryLinks loops over the items, counts a change whenever an insert or delete happens, and returns that. okButton_Click keeps its empty-title guard untouched. It then collects the two results into a local bool, and if either is true it sets _isUpdated and calls AcceptChanges. This puts the flag and the commit in one place, and a new kind of change only has to report true.

One detail matters here. Both steps must always run. If I wrote `ApplyTextChanges() || ApplyCategoryLinks()`, a title change would short-circuit the call and silently drop every link change. So I call the text step first, into `changed`, and then use `changed |= ApplyCategoryLinks()`. The compound `|=` on bool always evaluates its right side. This also keeps the old order: text is written before links, as it is today.

The shared link test becomes IsLinked(CategoryInfo cg). Load uses it for the check mark and ApplyCategoryLinks uses it for the comparison, so both ask the same question by construction. I am deliberately not keeping the state from Load and reusing it in OK. That would be a caching change rather than a simplification. It would also alter what gets compared if the stored links differed from when the dialog opened. Asking the manager again at OK time, as today, keeps the behaviour exact.

Inside the loop I simplify the condition. Today it is `lvi.Checked && !linked` followed by `else if (!lvi.Checked && linked)`, with an implicit third case where nothing happens. The same truth table reads more plainly as "if lvi.Checked equals IsLinked(cg), continue". Past that point the two values differ, so `lvi.Checked` alone picks the branch. Checked means not linked, so insert. Unchecked means linked, so delete. There are four combinations. Checked and linked, and unchecked and unlinked, both skip as before. Checked and unlinked inserts with Game and Category set before Insert, as before. Unchecked and linked calls GetCgDataInfoByCgIDAndGameID(...).Delete(), as before.

For ApplyTextChanges I invert `titleTextBox.Text != _gameInfo.Title || memoTextBox.Text != _gameInfo.Memo` into an early return on `titleTextBox.Text == _gameInfo.Title && memoTextBox.Text == _gameInfo.Memo`. By De Morgan this is exactly the negation, so the same inputs reach the write.

The ending becomes CloseWith(DialogResult result), which sets DialogResult and calls Close. Both okButton_Click and cancelButton_Click call it, with OK and Cancel as before. I keep the handlers themselves under their current names. The tests open the dialog through the main window's named handler pGameTSMenuItem_Click, so renaming or removing event methods is a risk I do not need to take.

To check the result, take category A linked, category B unlinked and the text unchanged, and let the user uncheck A and check B. Today the text test fails and nothing is written for it. The loop deletes A's link and sets _isUpdated, then inserts a link for B and sets it again. AcceptChanges runs once and the dialog closes with OK. With the new lines ApplyTextChanges returns false. ApplyCategoryLinks skips nothing, deletes A, inserts B and returns true. So `changed` is true, _isUpdated is set, AcceptChanges runs once and CloseWith(DialogResult.OK) closes. The writes and their order are the same.

Second case: only the memo is edited and no check marks move. Today the text block runs Update and sets the flag, the loop writes nothing, and one commit follows. Under the new lines ApplyTextChanges returns true. ApplyCategoryLinks still runs, finds every item equal to IsLinked and returns false. `changed` stays true and the single commit happens. If nothing at all is touched, both return false. _isUpdated keeps its initial false, AcceptChanges is not called, and the dialog still closes with OK. The main window therefore sees ShowDialog return OK but IsUpdated false and does not refresh, exactly as now.

The empty-title path is left alone. Only the exact empty string is refused, so a title of spaces still passes. On refusal the method returns before either helper runs, so nothing is written and the dialog stays open. The comment about index 0 and the "all" row stays with the guard.

The comments need to follow the code. The remark that title, memo and link changes are committed together in one call moves with the commit. The "only real changes are written" note and the A/B example move into ApplyCategoryLinks, next to the loop they describe. The Load comment gains a note that OK compares against the same test. The new helpers go in their own region with short Japanese doc comments, matching the rest of the file. The class header still describes the dialog accurately.

A test should pin the cases above through the dialog. It should check that unchecking one linked category and checking one unlinked category leaves exactly the second link in place and reports IsUpdated. It should check that a title change combined with a link change keeps both, which guards the `|=` against a later edit to `||`. It should also confirm that OK with no edits returns OK with IsUpdated false, and that an empty title keeps the dialog open and writes nothing.

@@ -92,8 +92,8 @@
 				ListViewItem lvi = new ListViewItem(cg.Category);
 				lvi.Tag = cg;
 				// The check mark mirrors an existing link between this category and the game's
-				// GameID.
-				lvi.Checked = _sdm.ExistInCgDataInfo(cg.CgID, _gameInfo.GameID);
+				// GameID; OK compares against the same test.
+				lvi.Checked = IsLinked(cg);
 				cgListView.Items.Add(lvi);
 			}
 		}
@@ -115,66 +115,111 @@
 				titleTextBox.Focus();
 				return;
 			}
-			if (titleTextBox.Text != _gameInfo.Title || memoTextBox.Text != _gameInfo.Memo)
-			{
-				_gameInfo.Title = titleTextBox.Text;
-				_gameInfo.Memo = memoTextBox.Text;
-				_gameInfo.Update();
+			// Both steps always run ('|=' does not short-circuit); all title, memo and link
+			// changes are then committed together in one call, and none is made when nothing
+			// changed.
+			bool changed = ApplyTextChanges();
+			changed |= ApplyCategoryLinks();
+			if (changed)
+			{
 				_isUpdated = true;
-			}
+				_sdm.AcceptChanges();
+			}
+			CloseWith(DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Cancelボタンのクリック
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void cancelButton_Click(object sender, EventArgs e)
+		{
+			// Cancel leaves the game and its links untouched.
+			CloseWith(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// ヘルプボタンのクリック
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void helpButton_Click(object sender, EventArgs e)
+		{
+			Utils.ShowHelp(this, HelpTopicID.HLP_IDH_CMENUGAME);
+		}
+		#endregion
+
+		#region 内部処理
+		/// <summary>
+		/// カテゴリとゲームが関連付けられているかどうか
+		/// </summary>
+		/// <param name="cg">カテゴリ</param>
+		/// <returns>関連付けがあれば true</returns>
+		private bool IsLinked(CategoryInfo cg)
+		{
+			return _sdm.ExistInCgDataInfo(cg.CgID, _gameInfo.GameID);
+		}
+
+		/// <summary>
+		/// タイトルとメモの変更をゲーム情報に反映する
+		/// </summary>
+		/// <returns>変更があれば true</returns>
+		private bool ApplyTextChanges()
+		{
+			if (titleTextBox.Text == _gameInfo.Title && memoTextBox.Text == _gameInfo.Memo)
+			{
+				return false;
+			}
+			_gameInfo.Title = titleTextBox.Text;
+			_gameInfo.Memo = memoTextBox.Text;
+			_gameInfo.Update();
+			return true;
+		}
+
+		/// <summary>
+		/// チェック状態に合わせてカテゴリの関連付けを追加・削除する
+		/// </summary>
+		/// <returns>変更があれば true</returns>
+		private bool ApplyCategoryLinks()
+		{
+			bool changed = false;
 			// Each item is compared with the stored link, so only real changes are written.
+			// Example: category A is linked and B is not; if the user unchecks A and checks B,
+			// A's link is deleted and a new link for B is inserted, while unchanged items
+			// cause no writes.
 			foreach (ListViewItem lvi in cgListView.Items)
 			{
 				CategoryInfo cg = (CategoryInfo)lvi.Tag;
-				bool linked = _sdm.ExistInCgDataInfo(cg.CgID, _gameInfo.GameID);
-				// Example: category A is linked and B is not; if the user unchecks A and checks B,
-				// A's link is deleted and a new link for B is inserted, while unchanged items
-				// cause no writes.
-				if (lvi.Checked && !linked)
+				if (lvi.Checked == IsLinked(cg))
+				{
+					continue;
+				}
+				if (lvi.Checked)
 				{
 					// A new link gets the game and the category set before Insert.
 					CgDataInfo cd = _sdm.NewCgDataInfo();
 					cd.Game = _gameInfo;
 					cd.Category = cg;
 					cd.Insert();
-					_isUpdated = true;
 				}
-				else if (!lvi.Checked && linked)
+				else
 				{
 					_sdm.GetCgDataInfoByCgIDAndGameID(cg.CgID, _gameInfo.GameID).Delete();
-					_isUpdated = true;
 				}
-			}
-			// All title, memo and link changes are committed together in one call, and none is
-			// made when nothing changed.
-			if (_isUpdated)
-			{
-				_sdm.AcceptChanges();
-			}
-			this.DialogResult = DialogResult.OK;
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// ダイアログの結果を設定して閉じる
+		/// </summary>
+		/// <param name="result">ダイアログの結果</param>
+		private void CloseWith(DialogResult result)
+		{
+			this.DialogResult = result;
 			this.Close();
-		}
-
-		/// <summary>
-		/// Cancelボタンのクリック
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void cancelButton_Click(object sender, EventArgs e)
-		{
-			// Cancel leaves the game and its links untouched.
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
-		}
-
-		/// <summary>
-		/// ヘルプボタンのクリック
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void helpButton_Click(object sender, EventArgs e)
-		{
-			Utils.ShowHelp(this, HelpTopicID.HLP_IDH_CMENUGAME);
 		}
 		#endregion
 
